The splitter tests barely touch the end of a file. The only shortened part they check is part 0 of a file smaller than one part, so a short last part that follows full ones is never tested. Nothing checks that the reported number of parts and the parts themselves add up to the original file, which is what splitting is for. The file contents also differ on every run, so a failure may not repeat. Please cover short last parts throughout, prove that the parts rebuild the file, and make the test data repeatable. Every existing case must stay.

The trimming test asks for part 0 of a 1000-byte file with a part size of 1200 and expects all 1000 bytes back. That is a real case, but an unusual one: the part starts at offset 0 and is also the whole file. The common shape, several full parts followed by a short one, never appears in a content check. The other content test uses 100-byte parts on 1000 bytes, which divides exactly, so nothing is shortened there.

The gap matters because a plausible mistake fits through it. Suppose the splitter worked out the length of a part as the smaller of the part size and the file length, forgetting the offset. For 100-byte parts that gives 100, and for a 1200-byte part it gives 1000, so both content tests pass. For 300-byte parts at index 3 it gives 300, although only bytes 900 to 999 remain and the right answer is 100. Nothing today asks that question.

So I turn the trimming test into a parameterised one over part size, index and expected length. The present case stays as 1200, 0, 1000. Beside it go 300 at index 3 with 100 bytes left, 600 at index 1 with 400 left, and 999 at index 1 with a single byte left. The expected content is everything from index times part size onward, which for index 0 is the whole array, so the original comparison keeps its full strength. I keep the length as a literal in each case instead of deriving it, because a formula in the test could repeat the very mistake it should catch.

The second gap is between the two public calls. The part count comes from GetFileLengthInBytes and the contents come from the stream behind ReadFileBytes, and the tests only ever exercise one side at a time. Each side can look right alone while the pair loses or repeats bytes. A caller probably loops from zero to the reported count and joins the results, so that loop is the contract worth pinning down.

I therefore add a test that does just this: it stubs both calls for the same file, asks for the count, fetches each part in order, writes them to a MemoryStream and compares the result with the source bytes. With 1000 bytes and 300-byte parts the count should be 4 and the parts 300, 300, 300 and 100 bytes long. A count of 3 would leave the rebuilt file at 900 bytes and the comparison would fail. I take the count from the splitter and not from the test case, since the agreement of the two methods is the point here and the exact counts are asserted on their own elsewhere.

The sizes for that test are an exact division, a short tail, a part as large as the file, a part larger than the file, and a one-byte file. I leave out the empty file. Whether it should have zero parts or one is a decision about the splitter's behaviour that these tests do not state, and I don't want to settle it by accident.

The count test deserves the same attention around one part. Its present cases all have at least four parts. I add files of 1, 100 and 101 bytes with 100-byte parts, expecting 1, 1 and 2. These sit right at the rounding step: plain integer division would give 0, 1 and 1, while division plus one would give 1, 2 and 2. The existing cases already catch both formulas, but the small ones make the boundary obvious to whoever reads a failure.

The bounds test has a similar limit. It fixes 1000 bytes and 100-byte parts, so the first invalid index is always tested on a file that divides evenly. I pass in the file length and part size as well, keep -1, 10 and 55 for the old combination, and add index 4 for 300-byte parts, index 1 for 1000-byte parts and index 1 for 1200-byte parts. In each new case the index is the first one past the end: offsets 1200, 1000 and 1200 are all at or beyond the 1000 available bytes. The expected exception stays IndexOutOfRangeException.

For the data, both content tests call new Random() with no seed. If some property of the bytes ever mattered, the failing run could not be reproduced. A fixed seed keeps varied contents and makes them the same each time. I considered a counting pattern, but byte values wrap at 256, so a read that is off by a whole period would compare as equal; seeded random bytes avoid that weakness.

With several tests needing the same arrangement, I put the stub and the bytes into one helper that returns the array it serves. It keeps the lambda form of Returns, because GetFilePart closes the stream it reads and the rebuild test calls it repeatedly. The explanation of that lambda moves along with it. The bounds test can use the helper too; it then reads random bytes where it had zeros, which makes no difference to an index check.

The disposal test cannot use the helper, since it has to hold on to the one stream instance and look at CanRead afterwards. It only reads the first full part today. I give it part size and index as parameters and add the short tail and the oversized part, because shortening is probably a separate path and could return early without disposing. I do not assert disposal when the index is rejected: the tests make no such promise now, and it would need a look at the splitter first.

The comment at the top also needs care. It says each test stubs only the call it needs, which reads wrongly once one test deliberately stubs both, so I reword it and mention the rebuilding check. The change is confined to tests, with no new imports: MemoryStream, Random and Skip are already in use here. If one of the new cases fails, that points at the splitter and should be fixed there, not by relaxing the case.

@@ -1,9 +1,10 @@
 /*
  * Tests FileSplitter against an NSubstitute IFileSystem. The tests cover how many fixed-size parts
  * a file splits into, the bounds check on the part index, the bytes each part holds, shortening of
- * a part at the end of the file, and disposal of the stream it reads. The part count comes from
- * GetFileLengthInBytes, while part contents come from the stream that ReadFileBytes returns, so
- * each test stubs only the call it needs.
+ * a part at the end of the file, rebuilding the file from its parts, and disposal of the stream it
+ * reads. The part count comes from GetFileLengthInBytes, while part contents come from the stream
+ * that ReadFileBytes returns. Most tests stub only one of the two calls; the rebuilding test stubs
+ * both, because it checks that the count and the contents agree.
  */
 using System;
 using System.IO;
@@ -30,10 +31,29 @@
         }
 
         /// <summary>
+        /// Makes ReadFileBytes serve a file of the given length and returns the bytes of that file.
+        /// The seed is fixed, so that a failing test sees the same bytes when it is run again.
+        /// </summary>
+        private byte[] StubFileContent(int length)
+        {
+            var content = new byte[length];
+            new Random(1234).NextBytes(content);
+
+            // The lambda form hands out a new MemoryStream on every call, which is needed because
+            // GetFilePart closes the stream it reads.
+            fileSystem.ReadFileBytes(FilePath).Returns(_ => new MemoryStream(content));
+
+            return content;
+        }
+
+        /// <summary>
         /// The expected counts are ceiling division: 1024/100 gives 10 full parts plus a 24-byte
         /// remainder, so 11; 1000/100 divides exactly, so 10; 5000/1024 leaves 904 bytes over, so
-        /// 5.
+        /// 5. The files of 1, 100 and 101 bytes lie around the size of a single part.
         /// </summary>
+        [TestCase(1, 100, 1)]
+        [TestCase(100, 100, 1)]
+        [TestCase(101, 100, 2)]
         [TestCase(1024, 100, 11)]
         [TestCase(1000, 100, 10)]
         [TestCase(4096, 1024, 4)]
@@ -49,30 +69,29 @@
 
         /// <summary>
         /// With 1000 bytes and 100-byte parts, the valid indices are 0 to 9, so -1, 10 and 55 all
-        /// fall outside that range.
+        /// fall outside that range. The other cases ask for the first index after a short last
+        /// part, after a part as large as the file, and after a part larger than the file.
         /// </summary>
-        [TestCase(-1)]
-        [TestCase(10)]
-        [TestCase(55)]
-        public void GetFilePart_WhenIndexOutOfRange_Throws(int index)
+        [TestCase(1000, 100, -1)]
+        [TestCase(1000, 100, 10)]
+        [TestCase(1000, 100, 55)]
+        [TestCase(1000, 300, 4)]
+        [TestCase(1000, 1000, 1)]
+        [TestCase(1000, 1200, 1)]
+        public void GetFilePart_WhenIndexOutOfRange_Throws(int fileLengthInBytes, int partSizeInBytes, int index)
         {
             // Arrange
-            fileSystem.ReadFileBytes(FilePath).Returns(new MemoryStream(new byte[1000]));
+            StubFileContent(fileLengthInBytes);
 
             // Act and Assert
-            Assert.Throws<IndexOutOfRangeException>(() => fileSplitter.GetFilePart(FilePath, 100, index));
+            Assert.Throws<IndexOutOfRangeException>(() => fileSplitter.GetFilePart(FilePath, partSizeInBytes, index));
         }
 
         [Test]
         public void GetFilePart_WhenNoTrimmingIsNeeded_DataIsCorrect()
         {
             // Arrange
-            var randomBytes = new byte[1000];
-            new Random().NextBytes(randomBytes);
-
-            // The lambda form hands out a new MemoryStream on every call, which is needed because
-            // GetFilePart closes the stream it reads.
-            fileSystem.ReadFileBytes(FilePath).Returns(_ => new MemoryStream(randomBytes));
+            var randomBytes = StubFileContent(1000);
 
             // Act and Assert
             for (int i = 0; i < 10; i++)
@@ -84,24 +103,59 @@
             }
         }
 
-        [Test]
-        public void GetFilePart_WhenTrimmingIsNeeded_DataIsCorrect()
+        /// <summary>
+        /// The file has 1000 bytes. The first case is a single part larger than the file; in the
+        /// others the short part follows full ones, so its length depends on where it starts.
+        /// </summary>
+        [TestCase(1200, 0, 1000)]
+        [TestCase(300, 3, 100)]
+        [TestCase(600, 1, 400)]
+        [TestCase(999, 1, 1)]
+        public void GetFilePart_WhenTrimmingIsNeeded_DataIsCorrect(int partSizeInBytes, int index, int expectedLength)
         {
             // Arrange
-            var randomBytes = new byte[1000];
-            new Random().NextBytes(randomBytes);
+            var randomBytes = StubFileContent(1000);
 
-            fileSystem.ReadFileBytes(FilePath).Returns(_ => new MemoryStream(randomBytes));
+            // Act
+            var filePart = fileSplitter.GetFilePart(FilePath, partSizeInBytes, index);
 
-            // Act and Assert
-            var filePart = fileSplitter.GetFilePart(FilePath, 1200, 0);
-
-            Assert.AreEqual(1000, filePart.Length);
-            Assert.AreEqual(randomBytes, filePart);
+            // Assert
+            Assert.AreEqual(expectedLength, filePart.Length);
+            Assert.AreEqual(randomBytes.Skip(index * partSizeInBytes), filePart);
         }
 
-        [Test]
-        public void GetFilePart_ClosesTheStream()
+        /// <summary>
+        /// Joining as many parts as GetNumberOfParts reports must give back the file, with no byte
+        /// lost or repeated.
+        /// </summary>
+        [TestCase(1000, 100)]
+        [TestCase(1000, 300)]
+        [TestCase(1000, 1000)]
+        [TestCase(1000, 1200)]
+        [TestCase(1, 100)]
+        public void GetFilePart_AllPartsInOrder_RebuildTheFile(int fileLengthInBytes, int partSizeInBytes)
+        {
+            // Arrange
+            var randomBytes = StubFileContent(fileLengthInBytes);
+            fileSystem.GetFileLengthInBytes(FilePath).Returns(fileLengthInBytes);
+            var rebuiltFile = new MemoryStream();
+
+            // Act
+            var numberOfParts = fileSplitter.GetNumberOfParts(FilePath, partSizeInBytes);
+            for (int i = 0; i < numberOfParts; i++)
+            {
+                var filePart = fileSplitter.GetFilePart(FilePath, partSizeInBytes, i);
+                rebuiltFile.Write(filePart, 0, filePart.Length);
+            }
+
+            // Assert
+            Assert.AreEqual(randomBytes, rebuiltFile.ToArray());
+        }
+
+        [TestCase(100, 0)]
+        [TestCase(300, 3)]
+        [TestCase(1200, 0)]
+        public void GetFilePart_ClosesTheStream(int partSizeInBytes, int index)
         {
             // Arrange
             var stream = new MemoryStream(new byte[1000]);
@@ -110,7 +164,7 @@
             fileSystem.ReadFileBytes(FilePath).Returns(stream);
 
             // Act
-            fileSplitter.GetFilePart(FilePath, 100, 0);
+            fileSplitter.GetFilePart(FilePath, partSizeInBytes, index);
 
             // Assert
             Assert.IsFalse(stream.CanRead);
